The box can only be split at its centre. Split takes an axis and always cuts at the middle of the box on that axis. A builder that wants to cut elsewhere, such as at a median vertex coordinate or a cost-chosen plane, has to build both halves by hand.

I want a way to split along an axis at a given coordinate on that axis. A coordinate beyond the box on that axis should clamp to the nearest face, so neither half comes out inverted. The existing centre split must keep returning exactly the halves it returns today.

Today Split takes only an FAxis. It computes GetCenter() and builds two boxes sharing the centre plane. For X, b1 runs from Min to (c.x, Max.y, Max.z) and b2 runs from (c.x, Min.y, Min.z) to Max. The Y case follows the same pattern, and the default case cuts along Z. The cut position is fixed inside the method, so no caller can choose it. The tree mesh builder picks the longest axis and compares the summed volumes of the left and right boxes, so it has a split step that could use a better plane than the midpoint. Today it would have to copy the three-way construction to get one.

I will add a public overload, Split(FAxis axis, Fix64 position, out FFixAABB b1, out FFixAABB b2). It has the same meaning for b1 (the half on the Min side) and b2 (the half on the Max side), and it cuts at the given coordinate. The two overloads differ in arity, so existing calls that pass an axis and two outs still bind to the centre version.

The first question is what a position outside the box should do. Left alone, a position of 6 on a box with x from 0 to 4 would give b1 from 0 to 6, larger than the parent, and b2 from 6 to 4, inverted. Most queries here assume Min is not above Max on each axis, so an inverted half would break Contains, Intersects and the ray tests without any warning. I clamp the position to the box's Min and Max on the chosen axis, using Fix64.Max(Min.x, Fix64.Min(Max.x, position)) and its Y and Z forms. With that clamp, 6 becomes 4: b1 is the whole box on x from 0 to 4, and b2 is flat at x 4. That matches how the rest of the file treats zero-width overlap as a legitimate, empty result rather than an error.

The obvious shortcut is to make the centre Split call the clamping overload. I don't do that, because the centre split has to stay bit-for-bit the same for every box, including degenerate ones. The tree mesh starts some boxes as FFixAABB(FixVector3.MaxValue, FixVector3.MinValue) and widens them with Include. A box left inverted like that would have its centre moved by the clamp, because Max(Min.x, Min(Max.x, c.x)) collapses to Min.x when Min.x is above Max.x. So I put the actual construction in a private SplitAtPlane that cuts at whatever coordinate it is given. The centre Split picks c.x, c.y or c.z according to the axis and calls it, and the new public overload clamps first and then calls it. The halves built for a centre split are the same expressions as before, with the chosen centre coordinate in place of c.x, c.y or c.z.

Axis handling stays as it is. X and Y get their own cases, and anything else, including Z, cuts along Z in all three switches. That is how Split behaves now, so a caller that passes an unusual FAxis value gets consistent behaviour from both overloads. The clamp switch uses the same default-to-Z rule, so the component it clamps always matches the component it cuts.

Here is an example with a box from (0,0,0) to (4,2,2) on X. The present Split gives b1 from (0,0,0) to (2,2,2) and b2 from (2,0,0) to (4,2,2), and the restructured centre Split gives exactly the same pair. The new overload with position 1 gives b1 from (0,0,0) to (1,2,2) and b2 from (1,0,0) to (4,2,2). With position -3 it clamps to 0, so b1 is flat at x 0 and b2 is the whole box.

Beyond the Split region, only the header comment needs a touch, where it lists splitting among the file's features. It will now say that splitting works at the centre or at a chosen plane. BinRead, BinWrite and the stored format are untouched.

A test should pin several things down. The centre split on a few boxes must give the same Min and Max corners as before on each axis. A position strictly inside must yield halves that meet at that coordinate and whose volumes add up to the parent's. Positions below Min and above Max must clamp to a flat half on the correct side. Finally, an axis value outside X and Y must cut along Z.

@@ -1,6 +1,7 @@
 /*
  * Defines an axis-aligned box in fixed-point coordinates (a Min and a Max corner) with tests for
- * overlap, containment, clip codes and ray or segment hits, plus splitting and binary read/write.
+ * overlap, containment, clip codes and ray or segment hits, plus splitting at the centre or at a
+ * chosen plane, and binary read/write.
  * It also defines a JSON converter that stores any IXmlSerializableIXTENOR value as one XML text
  * string. Most queries compare each axis separately against Min and Max, so they assume Min is not
  * above Max on any axis. The ref-returning RayIntersect is reused by the segment test, while the
@@ -674,7 +675,7 @@
   }
 
   /// <summary>
-  /// Split the AABB in 2 along the given axis.
+  /// Split the AABB in 2 along the given axis, at the centre of the box.
   /// </summary>
   /// <param name="axis"></param>
   /// <param name="b1"></param>
@@ -689,19 +690,60 @@
     {
       // x axis split find middle point wrt x
       case FAxis.X:
-        b1 = new FFixAABB(Min, new FixVector3(c.x, Max.y, Max.z));
-        b2 = new FFixAABB(new FixVector3(c.x, Min.y, Min.z), Max);
+        SplitAtPlane(axis, c.x, out b1, out b2);
         break;
 
       // y
       case FAxis.Y:
-        b1 = new FFixAABB(Min, new FixVector3(Max.x, c.y, Max.z));
-        b2 = new FFixAABB(new FixVector3(Min.x, c.y, Min.z), Max);
+        SplitAtPlane(axis, c.y, out b1, out b2);
         break;
 
       default:
-        b1 = new FFixAABB(Min, new FixVector3(Max.x, Max.y, c.z));
-        b2 = new FFixAABB(new FixVector3(Min.x, Min.y, c.z), Max);
+        SplitAtPlane(axis, c.z, out b1, out b2);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Split the AABB in 2 along the given axis at the given coordinate on that axis. A position
+  /// beyond the box on that axis is clamped to the nearest face, so one half is then flat rather
+  /// than inverted. Any axis other than X or Y splits along Z.
+  /// </summary>
+  /// <param name="axis"></param>
+  /// <param name="position"></param>
+  /// <param name="b1">The half on the Min side of the plane.</param>
+  /// <param name="b2">The half on the Max side of the plane.</param>
+  public void Split(FAxis axis, Fix64 position, out FFixAABB b1, out FFixAABB b2)
+  {
+    switch (axis)
+    {
+      case FAxis.X: position = Fix64.Max(Min.x, Fix64.Min(Max.x, position)); break;
+      case FAxis.Y: position = Fix64.Max(Min.y, Fix64.Min(Max.y, position)); break;
+      default: position = Fix64.Max(Min.z, Fix64.Min(Max.z, position)); break;
+    }
+
+    SplitAtPlane(axis, position, out b1, out b2);
+  }
+
+  // Cuts the box at the plane without clamping; the centre split relies on this to keep its
+  // halves exactly as they were.
+  private void SplitAtPlane(FAxis axis, Fix64 position, out FFixAABB b1, out FFixAABB b2)
+  {
+    switch (axis)
+    {
+      case FAxis.X:
+        b1 = new FFixAABB(Min, new FixVector3(position, Max.y, Max.z));
+        b2 = new FFixAABB(new FixVector3(position, Min.y, Min.z), Max);
+        break;
+
+      case FAxis.Y:
+        b1 = new FFixAABB(Min, new FixVector3(Max.x, position, Max.z));
+        b2 = new FFixAABB(new FixVector3(Min.x, position, Min.z), Max);
+        break;
+
+      default:
+        b1 = new FFixAABB(Min, new FixVector3(Max.x, Max.y, position));
+        b2 = new FFixAABB(new FixVector3(Min.x, Min.y, position), Max);
         break;
     }
   }
